A core login event carries detailed device, OS and browser parts alongside three summary strings, but nothing links the two. A caller who supplies only the parts gets an event with empty summaries, and one who wants both has to build the text, so wording can differ between callers. Let callers ask, when they create the event, for any summary left empty to be composed from the matching parts. This should work for both ways of creating the event. Summaries that were supplied must be kept, and callers who do not ask must get exactly today's event.

The event holds the same facts at two levels. There are separate parts such as osFamily, osMajor and osMinor, and there are the summaries device, os and browser. The constructor with named strings copies each argument into its own property, and the comment above Device says outright that nothing keeps the two sets consistent. If a caller passes the parts and leaves out the summaries, the summaries simply stay null.

Take osFamily "Windows", osMajor "10", osMinor "0" and osPatch "1", with no os argument. Today the structure ends up with those four parts and Os null, although everything needed to write the summary is already in hand. With the option on, Os becomes "Windows 10.0.1". With the option left off, it is still null, because the composing step is never reached.

I make this something the caller asks for, not the new default. An event with a null summary is what some consumer of the analytics data may rely on today, and quietly filling it would change what gets recorded for every login. So both constructors gain a trailing composeSummaries parameter that defaults to false. Existing calls in source keep their meaning, since the new parameter comes last and is a bool, not a string. An assembly already compiled against the old constructor signatures does need rebuilding, which is probably routine here but worth remembering.

The alternative the code suggests is leaving this to whoever creates the event, since the summaries are ordinary settable strings. That is the arrangement we have now, and its weakness is that each caller picks its own separator and its own answer to a missing version part. Putting the rule next to the fields gives one wording. I also decide against a computed property on the structure: the structure is what gets written out as the payload, so another public property would probably show up there as a new field. Methods leave the set of fields alone.

Composing only touches a summary that is null or empty. If a caller passes os "Windows Server" along with parts that say something else, the passed text stays, because I have no grounds for deciding that the parts are more trustworthy. That means the two sets can still disagree, and the comment above Device has to say so instead of claiming that they are always filled independently.

For OS and browser the rule is the family, a space, then the version parts joined with dots. I stop at the first empty version part instead of skipping it. With osFamily "Linux", osMajor "6", osMinor missing and osPatch "8", skipping the gap would give "Linux 6.8", which reads as a minor version nobody supplied. Stopping gives "Linux 6", which is less precise but true. Under the present constructor the same input leaves Os null.

A version without a family is not worth a summary. "10.0" on its own does not say what it is a version of, so the helper returns null when the family is empty. A family without a major version is still useful and is returned by itself. The same helper serves both cases, with four version parts for the OS, ending in osPatchMinor, and three for the browser.

The device has no version, so it needs its own rule. The family is used when there is one. Failing that, brand and model are joined with a space, and if only one of them is present it stands alone. Brand "Generic" and model "Tablet" without a family give "Generic Tablet", where today Device stays null. I do not prefix the brand to a family, because a family may well include the brand already and the result would repeat it. DeviceIsSpider plays no part, as it is free text and not a description.

There is a small trap when nothing can be composed. A caller may have passed an empty string, and assigning null over it would turn one empty value into another in the payload for no benefit. Each assignment therefore falls back to the present value when the helper returns null, so an empty string stays empty and a null stays null.

The two constructors differ in who owns the object. The first stores the structure it is handed, so composing writes into the caller's own instance; I document that instead of copying, since a copy would break anyone who keeps the reference and sets fields later. It also accepts a null structure without complaint today, and the null-conditional call keeps that so with the option on. The second constructor builds its object in a local variable first, so that the composing method can be called on the concrete type before LogStructure is assigned.

DorlavexLogger builds a CoreLogin and afterwards casts LogStructure to set AccountId and ContactId. Neither of those feeds a summary, so that pattern works with or without the option. The timing does matter in one case: composing happens once, during construction, so device, OS or browser parts set through such a cast afterwards are not reflected. That seems acceptable, because a caller who passes a filled structure can put everything in place first.

Tests should pin the default first: parts without summaries and without the option leave all three summaries null. With the option on, I want the "Windows 10.0.1" case, the gap case giving "Linux 6", a version without a family leaving the summary untouched, and the three device outcomes without a family. Another check should show that supplied text survives, and that an empty string with nothing to compose from stays an empty string. Running the main case through both constructors guards against one of them ignoring the option.

@@ -3,8 +3,9 @@
  * subdomain and URL, separate device, OS and browser parts, the raw user agent, session id and
  * times, plus summary device, OS and browser strings. Callers either pass a filled
  * CoreLoginStructure or any of the 26 optional named strings, which the second constructor copies
- * one-to-one. MetricsLogger.LogEvent then tags the event with GetLogType and writes
- * PayloadToString.
+ * one-to-one. On request, either constructor also composes the summary strings that were left
+ * empty from the separate parts. MetricsLogger.LogEvent then tags the event with GetLogType and
+ * writes PayloadToString.
  */
 namespace Dorlavex.InternalAnalytics.Logs
 {
@@ -14,17 +15,27 @@
 	    public TypeEnum GetLogType() {
 	        return LogType;
 	    }
-	    public CoreLogin(CoreLoginStructure properties)
+	    /// <summary>
+	    /// Keeps the given structure itself, not a copy, so with composeSummaries set the strings
+	    /// composed for Device, Os and Browser also appear on the caller's object.
+	    /// </summary>
+	    public CoreLogin(CoreLoginStructure properties, bool composeSummaries = false)
 	    {
+	        if (composeSummaries)
+	        {
+	            properties?.ComposeMissingSummaries();
+	        }
 	        LogStructure = properties;
 	    }
 	    /// <summary>
 	    /// Version parts arrive as separate strings, as in osMajor "10", osMinor "0", osPatch "1";
-	    /// nothing here joins or validates them, and omitted arguments stay null.
+	    /// nothing here validates them, and omitted arguments stay null. With composeSummaries set,
+	    /// a device, os or browser left null or empty is composed from its parts, so the values above
+	    /// with osFamily "Windows" give os "Windows 10.0.1"; text that was passed is kept.
 	    /// </summary>
-	    public CoreLogin(string userId = null, string username = null, string subdomain = null, string url = null, string accountId = null, string contactId = null, string deviceIsSpider = null, string deviceBrand = null, string deviceFamily = null, string deviceModel = null, string osFamily = null, string osMajor = null, string osMinor = null, string osPatch = null, string osPatchMinor = null, string browserFamily = null, string browserMajor = null, string browserMinor = null, string browserPatch = null, string userAgent = null, string sessionId = null, string sessionStart = null, string sessionEnd = null, string device = null, string os = null, string browser = null)
+	    public CoreLogin(string userId = null, string username = null, string subdomain = null, string url = null, string accountId = null, string contactId = null, string deviceIsSpider = null, string deviceBrand = null, string deviceFamily = null, string deviceModel = null, string osFamily = null, string osMajor = null, string osMinor = null, string osPatch = null, string osPatchMinor = null, string browserFamily = null, string browserMajor = null, string browserMinor = null, string browserPatch = null, string userAgent = null, string sessionId = null, string sessionStart = null, string sessionEnd = null, string device = null, string os = null, string browser = null, bool composeSummaries = false)
 		{
-			LogStructure = new CoreLoginStructure
+			var structure = new CoreLoginStructure
 			{
 				UserId = userId, 
 				Username = username, 
@@ -54,6 +65,11 @@
 				Browser = browser
 				
 			};
+			if (composeSummaries)
+			{
+				structure.ComposeMissingSummaries();
+			}
+			LogStructure = structure;
 		}
 
 		/// <summary>
@@ -114,14 +130,73 @@
 			public string SessionEnd { get; set; }
 
 			/// <summary>
-			/// Device, Os and Browser sit beside the detailed family and version fields; the
-			/// constructor fills each set independently, so nothing keeps the two consistent.
+			/// Device, Os and Browser sit beside the detailed family and version fields. They are
+			/// filled independently unless the caller sets composeSummaries, and even then only an
+			/// empty one is composed, so a summary that was passed can still disagree with its parts.
 			/// </summary>
 			public string Device { get; set; }
 
 			public string Os { get; set; }
 
 			public string Browser { get; set; }
+
+			/// <summary>
+			/// Composes Device, Os and Browser from the detailed fields where they are null or empty.
+			/// A summary whose parts say nothing useful keeps the value it had.
+			/// </summary>
+			internal void ComposeMissingSummaries()
+			{
+				if (string.IsNullOrEmpty(Device))
+				{
+					Device = DescribeDevice() ?? Device;
+				}
+				if (string.IsNullOrEmpty(Os))
+				{
+					Os = DescribeVersioned(OsFamily, OsMajor, OsMinor, OsPatch, OsPatchMinor) ?? Os;
+				}
+				if (string.IsNullOrEmpty(Browser))
+				{
+					Browser = DescribeVersioned(BrowserFamily, BrowserMajor, BrowserMinor, BrowserPatch) ?? Browser;
+				}
+			}
+
+			/// <summary>
+			/// The family if there is one, otherwise whatever is known of brand and model, or null.
+			/// </summary>
+			private string DescribeDevice()
+			{
+				if (!string.IsNullOrEmpty(DeviceFamily))
+				{
+					return DeviceFamily;
+				}
+				if (string.IsNullOrEmpty(DeviceBrand))
+				{
+					return string.IsNullOrEmpty(DeviceModel) ? null : DeviceModel;
+				}
+				return string.IsNullOrEmpty(DeviceModel) ? DeviceBrand : DeviceBrand + " " + DeviceModel;
+			}
+
+			/// <summary>
+			/// Stops at the first empty version part: major "6" and patch "8" without a minor give
+			/// "6", since "6.8" would pass the patch off as a minor. Null without a family.
+			/// </summary>
+			private static string DescribeVersioned(string family, params string[] versionParts)
+			{
+				if (string.IsNullOrEmpty(family))
+				{
+					return null;
+				}
+				var version = "";
+				foreach (var part in versionParts)
+				{
+					if (string.IsNullOrEmpty(part))
+					{
+						break;
+					}
+					version += version.Length == 0 ? part : "." + part;
+				}
+				return version.Length == 0 ? family : family + " " + version;
+			}
 		}
 
 		public string PayloadToString()
